When neighbouring source sections share a title, their rows are merged into one output section, but the rows still carry positions and first/last markers from the source sections. Each row should describe where it actually sits in the output, so screens can locate and style it correctly.

The overload that takes ready-made sections plus sectionTitles merges consecutive source sections with equal titles, so the output can have fewer sections than the source. SectionInfo.Index already follows the output through lastReturnList, but IsFirstItem is j == 0, IsLastItem is j == sectionList.Count - 1, and the IndexPath is built from j and i. Those three describe the source layout. As soon as one merge happens, a row's IndexPath section and its Section.Index disagree, and that also holds for every section after the merge.

Take titles A, A, B over source sections of 2, 1 and 1 items. Today the four rows get row and section values (0, 0), (1, 0), (0, 1) and (0, 2), although the output has only sections 0 and 1. Section A has two rows marked first and two marked last. With the positions taken from the output, the values become (0, 0), (1, 0), (2, 0) and (0, 1). In section A only the first row is marked first and only the third is marked last, while the single B row is both.

The row's position is simply currentSection.Count before the row is added, and its section is lastReturnList, so no extra counter is needed. IsLastItem is harder, because a later source section may still join the same output section. Looking ahead at the following titles would have to skip empty source sections too. I prefer to let each source section mark its last row as it does now, and to clear that mark on the current section's last row when more rows are about to join it. The clearing must only happen when the incoming source section has rows; otherwise an empty one would leave the merged section with no last row.

When no neighbouring titles are equal, i equals lastReturnList and currentSection starts empty, so positions and flags stay as they are. Source sections beyond the end of sectionTitles share an empty title, so they merge and get the corrected values as well. Any caller that uses these IndexPath values to look up the source sections would notice the difference, which still has to be checked. A test should pin the A, A, B case, a merge with an empty source section at the end, and a case with distinct titles.

@@ -565,7 +565,8 @@
     /// Wraps pre-sectioned items, merging consecutive source sections whose titles are equal into
     /// one output section. Titles are looked up in sectionTitles by source index. For example,
     /// titles A, A, B over source sections of 2, 1 and 1 items give two output sections with 3 and
-    /// 1 rows.
+    /// 1 rows. IndexPath and the first and last flags follow the output section, so the merged
+    /// section has rows 0 to 2 with one first and one last row.
     /// </summary>
     public static List<List<ListItemModel>> Wrap<T>(this List<List<T>> sourceList, string[] sectionTitles, Enum cellIdentifier)
     {
@@ -593,22 +594,27 @@
                 int lastReturnList = returnList.Count - 1;
                 var currentSection = returnList[lastReturnList];
 
+                // When more rows join an already filled section, its previous final row is no
+                // longer the last one. An empty source section leaves the flag alone.
+                if (sectionList.Count > 0 && currentSection.Count > 0)
+                {
+                    currentSection[currentSection.Count - 1].Section.IsLastItem = false;
+                }
+
                 for (int j = 0; j < sectionList.Count; j++)
                 {
-                    // SectionInfo.Index refers to the output section, while IsFirstItem,
-                    // IsLastItem and the IndexPath use the source section index i and row j. In
-                    // the A, A, B example, the row from the second source section gets IndexPath
-                    // row 0, section 1, Section.Index 0 and IsFirstItem true.
+                    // Positions refer to the output section: currentSection.Count is this row's
+                    // position in it, because the row has not been added yet.
                     SectionInfo sectionInfo = new SectionInfo();
                     sectionInfo.Title = sectionTitle;
                     sectionInfo.Index = lastReturnList;
-                    sectionInfo.IsFirstItem = j == 0;
+                    sectionInfo.IsFirstItem = currentSection.Count == 0;
                     sectionInfo.IsLastItem = j == sectionList.Count - 1;
 
                     var item = sectionList[j];
                     var listItem = new ListItemModel()
                     {
-                        IndexPath = IndexPath.FromRowSection(j, i),
+                        IndexPath = IndexPath.FromRowSection(currentSection.Count, lastReturnList),
                         Section = sectionInfo,
                         SectionHeaderConfiguration = new ListSectionHeaderConfiguration()
                         {
